The 5x5 stage StageU0132 always presents the same board, so a child who plays it again can repeat the placements from memory. Let whoever creates the stage ask for the same puzzle flipped left to right, with each cell keeping its figure and its layout flag. Creating the stage with only a director must keep giving today's board. This gives a second round of equal difficulty without new artwork or a new stage.

The constructor takes only a GameDirector and sets a background and the diamond marker. LoadControls then writes the value grid as a literal and hands over to base.LoadControls(). Nothing in that path can vary, so every instance of the stage gets the same board. The missing piece is a way for the creator to request a variant, and a point in LoadControls where that request takes effect.

A left-to-right flip is the cheapest variant that is certainly still a valid board. Reversing every row only reorders columns, so each row and each column still holds 0 to 4 exactly once. I could type a second pair of literals instead, but then two boards have to be kept consistent by hand. Shuffling the names in _sudokuImg is another route, but it leaves the positions as they are, and it depends on how the base class pairs names with values, which I would have to check first.

The value grid and _sudokuLayout must flip together. If only one of them turned, the true and false flags would land on different cells and the puzzle would change in ways nobody chose. I therefore use one small generic helper for both the int and the bool array, called side by side just before base.LoadControls(). The base class probably reads these fields during that call, so the flipped arrays have to be in place by then. The helper builds a new array and takes its sizes from the input, so it does not overwrite cells it still has to read.

Take the first grid row, 0, 1, 2, 3, 4. Today it reaches the base call in that order every time. With the option on it becomes 4, 3, 2, 1, 0, and the second row, 1, 0, 4, 2, 3, becomes 3, 2, 4, 0, 1. A layout row of true, false, true, true, true becomes true, true, true, false, true: the same number of true cells, with the single false moved from column 1 to column 3. With the option off, the arrays pass through untouched.

I keep the one-argument constructor as a real overload that forwards false, rather than giving the existing one an optional parameter. Stages may well be created by reflection somewhere, and an optional parameter would remove the exact signature such code looks for. Repeated loading is also safe: LoadControls assigns a fresh grid literal each time, and as long as the layout is likewise assigned afresh, a second call flips the original again and does not undo the first flip. The comment giving column 0 as 0, 1, 3, 4, 2 holds only for the grid as written, so it needs to say where that column ends up on the flipped board.

A test should pin down three things: the one-argument constructor still yields the present grid and layout, the flipped stage has both arrays reversed row by row, and calling LoadControls twice on a flipped stage gives the same board both times. The layout check should use a row that is not symmetrical, since a symmetrical one would pass even if the flip never happened. Which screen should offer the flipped round is a separate decision; this only makes it possible.

@@ -12,8 +12,16 @@
 {
 	public class StageU0132 : RootStageU013
 	{
-		public StageU0132(GameDirector director) : base(director)
+        private readonly bool _mirrored;
+
+		public StageU0132(GameDirector director) : this(director, false)
         {
+        }
+
+        // When mirrored is true, the stage shows the same puzzle flipped left to right.
+        public StageU0132(GameDirector director, bool mirrored) : base(director)
+        {
+            _mirrored = mirrored;
             _backgroundFileName = "Chapters/Sudoku01/Backgrounds/back_U013";
             _markerType = MarkerType.Diamond;
         }
@@ -21,7 +29,7 @@
         public override void LoadControls()
         {
             // Each row and column holds 0 to 4 exactly once; for example, column 0 reads 0, 1, 3,
-            // 4, 2.
+            // 4, 2 as written here, and on the mirrored board column 4 does.
             _sudokuLogic = new int[,] {
                 { 0, 1, 2, 3, 4},
                 { 1, 0, 4, 2, 3},
@@ -47,7 +55,30 @@
             // Five semicolon-separated names, as many as the distinct values in the grid.
             _sudokuImg = "sudoku_cono;sudoku_parallelepipedo;sudoku_cubo;sudoku_cilindro;sudoku_piramide";
             
+            if (_mirrored)
+            {
+                // Grid and layout turn together, so every cell keeps its own flag.
+                _sudokuLogic = MirrorRows(_sudokuLogic);
+                _sudokuLayout = MirrorRows(_sudokuLayout);
+            }
+
             base.LoadControls();
+        }
+
+        // Returns a copy of the board with the cells of each row in reverse order.
+        private static T[,] MirrorRows<T>(T[,] cells)
+        {
+            int rows = cells.GetLength(0);
+            int columns = cells.GetLength(1);
+            T[,] result = new T[rows, columns];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    result[row, column] = cells[row, columns - 1 - column];
+                }
+            }
+            return result;
         }
 	}
 }
